The last-result status of an alert run only reflects the batch send. Pending entries that cannot be read, or whose check throws, leave no mark on it: a run where every entry fails that way still shows a gray "Success" with "No actions", and one sent message makes it green.

The status should account for every pending entry. Its tooltip should say how many were queued, postponed, dropped, discarded or not processed, and identify the first few unprocessed ones. A run with unprocessed entries must show red. What gets sent, what gets deleted and the returned result stay the same.

The status written at the end of RunSendMessages is chosen from two numbers, result.Succeeded and result.Failed. Both describe only the batch send. Anything that happens to a pending entry before the batch exists has no way into that choice, and quite a lot can happen to it there.

The first loss is in the read step. ItemID is unboxed as a double and the alert type goes through Enum.Parse, so an entry with a value of another type, or with an unknown type name, lands in the catch. That catch calls lc.ejt, sets lc.eiq and continues. The second loss is in CheckAlert, which is void: its own catch does the same two things and then simply ends, so the loop cannot tell an entry that failed from one that was queued or held back.

The consequence is a misleading status. Take three pending entries with IDs 41, 42 and 43, where 41 and 42 hold ItemID as text and 43 is held back by the weekly rule without being marked for deletion. No message is built, result stays a fresh SendResult with 0 and 0, and the present lines write a gray span whose tooltip says "No actions" and whose text is "Success". Two alerts are stuck, and the one place an administrator probably looks says that all is well.

A second example is worse, because it is green. If 43 is sent instead, Succeeded is 1 and Failed is 0, so the status is a green "Success" with "Succeded" in the tooltip, while 41 and 42 still never go out. Nothing in that text hints that three entries were considered and only one was handled.

The smallest idea would be to call result.AddFailure for these entries. I decide against it. The result variable is replaced by whatever the batch send returns, so failures recorded earlier would vanish, and adding them afterwards would alter the Failed count that RunSendMessages returns. Other code in the program creates its own SendResult objects and walks SentItemIds, so I want that class to keep meaning exactly one thing, the outcome of a send.

Keying the status on lc.eiq is the other option the code suggests, since most caught errors set it. But it is static, it says nothing about which entry or how many, and attachment errors probably set it too even though such a message still goes out. A flag that broad would paint the status red without telling anyone why.

So I give each pending entry one explicit outcome and count them. CheckAlert already has a clear fork for every case, and returning a value at each end makes that fork usable: Queued when a message joins the batch, Dropped when the frequency rule skips the entry and it is marked for deletion, Postponed when it is skipped and stays, Discarded when no message is built, and CheckFailed from the catch. The read catch records Unreadable. Only the last two count as problems; the others are normal decisions and must not turn a run red.

The outcome has to cross the elevated-privileges delegate, which returns nothing, so a local declared per loop pass captures it. I start it at CheckFailed because that is the honest value until CheckAlert says otherwise. An exception that escapes CheckAlert altogether still leaves the loop as it does today, since I put no new catch around the call.

The status text moves into one method that takes the result, the tally and the start time. The present code has four variants in the delegate and repeats the gray one in the else branch for a null result, so adding the tally in place would mean touching five strings and keeping them in step. The method treats a null result as zero sent and zero failed, which gives the else branch the same wording it has now.

For the first example the new status is a red "Failed", with a tooltip that carries the start and end times and then "Pending entries: 3 (postponed 1, unreadable 2). Not processed: 41, 42. No actions". For the second it is red with the text "Succeded: 1 items, Failed: 0 items, Not processed: 2 items". A run of three queued and sent entries stays a green "Success" and only gains "Pending entries: 3 (queued 3)." in its tooltip. With no pending entries the tally describes itself as an empty string, so the gray text is exactly the present one.

A few details of the markup matter. Every status string ends its tooltip with a literal "{0}", which is probably filled in later when the text is stored, so the tally must not bring braces of its own, nor a single quote that would close the title attribute. It consists of fixed words, counts and numeric IDs, which satisfies both. I place it before the exception text, because that text can be long and the counts are the part worth reading first. I also keep the existing spelling "Succeded", in case something matches on it.

The list of IDs needs a limit. Unreadable entries stay pending, so they can pile up, and a long list would drown the tooltip. Ten IDs are enough to start looking; past that the text ends in an ellipsis while the count stays exact. An entry without a list ID of its own shows as 0, and a null entry, which the read catch swallows today, has to be recorded as 0 too rather than throw from inside that catch.

There is one lasting effect to accept: an entry that can never be read keeps the status red on every run until somebody corrects or removes it. I think that is right, because its alert is never sent. Deleting such entries automatically would be a different decision, and itemsToDelete receives the same items as before. The comment on the parameterless SendResult constructor says a fresh result reads as "no actions", and it needs a word about the red case.

Tests should pin the status for each combination: nothing pending, all queued and sent, zero sent with an unreadable entry, some sent with a failed check, and a failed batch together with an unreadable entry, which stays "Failed" with both the exception text and the tally in the tooltip. One case with eleven unreadable entries should show ten IDs followed by the ellipsis and a count of 11. Another should confirm that postponed, dropped and discarded entries alone leave the status gray, and that Succeeded and Failed on the returned result do not move.

@@ -4,7 +4,8 @@
  * privileges, CheckAlert then uses the configured send frequency to skip the entry, queue it for
  * deletion, or build a message through CreateAlertMessage. The collected messages go to kr.efr in
  * one batch, which returns a SendResult. Its sent item IDs decide which pending entries join
- * itemsToDelete, and its counts pick the status text written through lc.ejv. Settings pass through
+ * itemsToDelete. Its counts, together with a PendingTally of what became of every pending entry,
+ * pick the status text written through lc.ejv. Settings pass through
  * static state on lc (fyl, eii, fyp, fyq), and most caught errors set lc.eiq instead of stopping
  * the run.
  */
@@ -201,7 +202,7 @@
 
         /// <summary>
         /// Succeeded and Failed keep their default of 0, so a fresh result reads as "no actions" in
-        /// RunSendMessages.
+        /// RunSendMessages, shown in red when some pending entry could not be processed.
         /// </summary>
         internal SendResult() {
             this.Errors = string.Empty;
@@ -246,6 +247,98 @@
     }
 }
 namespace Prirador.SharePoint.AlertSendJob {
+    /// <summary>
+    /// What a run decided about one pending entry before the batch is sent. Unreadable and
+    /// CheckFailed are problems; the other values are normal decisions.
+    /// </summary>
+    internal enum PendingOutcome {
+        /// <summary>A message for the entry joined the batch.</summary>
+        Queued,
+        /// <summary>The send frequency held the entry back; it stays pending.</summary>
+        Postponed,
+        /// <summary>The send frequency skipped the entry and it is queued for deletion.</summary>
+        Dropped,
+        /// <summary>No message was built, and the entry is queued for deletion.</summary>
+        Discarded,
+        /// <summary>The source item ID or alert type could not be read; it stays pending.</summary>
+        Unreadable,
+        /// <summary>The check threw an exception; the entry stays pending.</summary>
+        CheckFailed
+    }
+}
+namespace Prirador.SharePoint.AlertSendJob {
+    /// <summary>
+    /// Counts the outcome of every pending entry in one run and remembers the IDs of the first
+    /// entries that could not be processed.
+    /// </summary>
+    internal class PendingTally {
+        internal int Total {
+            get {
+                return this.counts.Values.Sum();
+            }
+        }
+
+        internal int Problems {
+            get {
+                return this.CountOf(PendingOutcome.Unreadable) + this.CountOf(PendingOutcome.CheckFailed);
+            }
+        }
+
+        /// <summary>
+        /// A null entry, or one without a list ID of its own, is remembered as 0.
+        /// </summary>
+        internal void Record(PendingOutcome outcome, SPListItem pendingItem) {
+            this.counts[outcome] = this.CountOf(outcome) + 1;
+            bool isProblem = outcome == PendingOutcome.Unreadable || outcome == PendingOutcome.CheckFailed;
+            if (isProblem && this.problemIds.Count < MaxListedIds) {
+                this.problemIds.Add((pendingItem != null) ? pendingItem.ID : 0);
+            }
+        }
+
+        /// <summary>
+        /// Text for the status tooltip, with a leading space, or an empty string when nothing was
+        /// recorded. It holds no braces or quotes, because it goes into a title attribute that
+        /// also carries a "{0}" placeholder.
+        /// </summary>
+        internal string Describe() {
+            if (this.Total == 0) {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            this.AddPart(parts, PendingOutcome.Queued, "queued");
+            this.AddPart(parts, PendingOutcome.Postponed, "postponed");
+            this.AddPart(parts, PendingOutcome.Dropped, "dropped");
+            this.AddPart(parts, PendingOutcome.Discarded, "discarded");
+            this.AddPart(parts, PendingOutcome.Unreadable, "unreadable");
+            this.AddPart(parts, PendingOutcome.CheckFailed, "check failed");
+            string text = string.Format(" Pending entries: {0} ({1}).", this.Total, string.Join(", ", parts.ToArray()));
+            if (this.Problems > 0) {
+                string more = (this.Problems > this.problemIds.Count) ? ", ..." : ".";
+                text += " Not processed: " + string.Join<int>(", ", this.problemIds) + more;
+            }
+            return text;
+        }
+
+        private int CountOf(PendingOutcome outcome) {
+            int count;
+            return this.counts.TryGetValue(outcome, out count) ? count : 0;
+        }
+
+        private void AddPart(List<string> parts, PendingOutcome outcome, string label) {
+            int count = this.CountOf(outcome);
+            if (count > 0) {
+                parts.Add(label + " " + count);
+            }
+        }
+
+        private const int MaxListedIds = 10;
+
+        private readonly Dictionary<PendingOutcome, int> counts = new Dictionary<PendingOutcome, int>();
+
+        private readonly List<int> problemIds = new List<int>();
+    }
+}
+namespace Prirador.SharePoint.AlertSendJob {
     internal class AlertSender : lc {
         /// <summary>
         /// Returns null when either lc check at the start stops the run; in that case it adds
@@ -267,6 +360,7 @@
             lc.ejv(AlertLogType.Runs, DateTime.Now.ToString() + string.Format(" items count = {0}", pendingItems.Count));
             SendResult result = new SendResult();
             List<AlertMessage> messages = new List<AlertMessage>();
+            PendingTally tally = new PendingTally();
             lc.eju("Create messages", true, false);
             lc.eju(string.Format("STEP2 - Loop pendingItems count={0}", new object[] { pendingItems.Count }), true, false);
             foreach (SPListItem current in pendingItems) {
@@ -282,14 +376,17 @@
                     alertType = (Prirador.SharePoint.AlertsReceivers.PriradorAlertType)Enum.Parse(typeof(Prirador.SharePoint.AlertsReceivers.PriradorAlertType), pendingItem["Alert Type"].ToString());
                 } catch (Exception e) {
                     lc.ejt("RunSendMessages. Pending entry read error: " + e.Message, e.StackTrace, true, false);
+                    tally.Record(PendingOutcome.Unreadable, pendingItem);
                     lc.eiq = true;
                     continue;
                 }
                 // CheckAlert appends to the shared messages and itemsToDelete lists, so their
                 // order follows pendingItems.
+                PendingOutcome outcome = PendingOutcome.CheckFailed;
                 SPSecurity.RunWithElevatedPrivileges(delegate {
-                    CheckAlert(configItem, pendingItem, alertType, sourceItemId, itemsToDelete, messages);
+                    outcome = CheckAlert(configItem, pendingItem, alertType, sourceItemId, itemsToDelete, messages);
                 });
+                tally.Record(outcome, pendingItem);
             }
             lc.eju(string.Format("mess.Count={0}", messages.Count), true, false);
             if (messages.Count > 0) {
@@ -324,39 +421,47 @@
                     }
                 }
                 SPSecurity.RunWithElevatedPrivileges(delegate {
-                    // Picks the status from the two counts: all failed is red with the error text,
-                    // all succeeded is green, neither is gray, and any mix is red with both
-                    // counts.
-                    if (result.Succeeded == 0 && result.Failed > 0) {
-                        lc.ejv(AlertLogType.LastResult, "<span style='color:red;' title='" + startTime.ToString() + "-" + DateTime.Now.ToString() + " " + result.Errors + " {0}'>Failed</span>");
-                        return;
-                    }
-                    if (result.Succeeded > 0 && result.Failed == 0) {
-                        lc.ejv(AlertLogType.LastResult, "<span style='color:green;' title='" + startTime.ToString() + "-" + DateTime.Now.ToString() + " Succeded  {0}'>Success</span>");
-                        return;
-                    }
-                    if (result.Succeeded == 0 && result.Failed == 0) {
-                        lc.ejv(AlertLogType.LastResult, "<span style='color:gray;' title='" + startTime.ToString() + "-" + DateTime.Now.ToString() + " No actions  {0}'>Success</span>");
-                        return;
-                    }
-                    // The doubled braces leave a literal "{0}" in the output, matching the other
-                    // three status strings.
-                    lc.ejv(AlertLogType.LastResult, string.Format("<span style='color:red;' title='{0}-{1} {2}  {{0}}'>Succeded: {3} items, Failed: {4} items </span>", new object[]
-                    {
-                        startTime.ToString(),
-                        DateTime.Now.ToString(),
-                        result.Errors,
-                        result.Succeeded,
-                        result.Failed
-                    }));
+                    lc.ejv(AlertLogType.LastResult, FormatRunStatus(result, tally, startTime));
                 });
             } else {
-                lc.ejv(AlertLogType.LastResult, "<span style='color:gray;' title='" + startTime.ToString() + "-" + DateTime.Now.ToString() + " No actions  {0}'>Success</span>");
+                lc.ejv(AlertLogType.LastResult, FormatRunStatus(result, tally, startTime));
             }
             return result;
         }
 
-        private static void CheckAlert(SPListItem configItem, SPListItem pendingItem, Prirador.SharePoint.AlertsReceivers.PriradorAlertType alertType, int sourceItemId, List<SPListItem> itemsToDelete, List<AlertMessage> messages) {
+        /// <summary>
+        /// Builds the LastResult markup from the send counts and the pending tally. A null result
+        /// counts as nothing sent and nothing failed. Every variant keeps a literal "{0}" at the
+        /// end of its tooltip.
+        /// </summary>
+        private static string FormatRunStatus(SendResult result, PendingTally tally, DateTime startTime) {
+            int succeeded = (result != null) ? result.Succeeded : 0;
+            int failed = (result != null) ? result.Failed : 0;
+            string errors = (result != null) ? result.Errors : string.Empty;
+            string summary = startTime.ToString() + "-" + DateTime.Now.ToString() + tally.Describe();
+            if (succeeded == 0 && failed > 0) {
+                return "<span style='color:red;' title='" + summary + " " + errors + " {0}'>Failed</span>";
+            }
+            if (succeeded == 0 && failed == 0) {
+                // Nothing was sent. That is only harmless when every entry could be processed.
+                if (tally.Problems > 0) {
+                    return "<span style='color:red;' title='" + summary + " No actions  {0}'>Failed</span>";
+                }
+                return "<span style='color:gray;' title='" + summary + " No actions  {0}'>Success</span>";
+            }
+            if (failed == 0 && tally.Problems == 0) {
+                return "<span style='color:green;' title='" + summary + " Succeded  {0}'>Success</span>";
+            }
+            // Some messages went out, but others failed or some entries never became a message.
+            string notProcessed = (tally.Problems > 0) ? string.Format(", Not processed: {0} items", tally.Problems) : string.Empty;
+            return "<span style='color:red;' title='" + summary + " " + errors + "  {0}'>Succeded: " + succeeded + " items, Failed: " + failed + " items" + notProcessed + " </span>";
+        }
+
+        /// <summary>
+        /// Decides what happens to one pending entry and returns that decision. An error inside
+        /// the check is logged and returned as CheckFailed.
+        /// </summary>
+        private static PendingOutcome CheckAlert(SPListItem configItem, SPListItem pendingItem, Prirador.SharePoint.AlertsReceivers.PriradorAlertType alertType, int sourceItemId, List<SPListItem> itemsToDelete, List<AlertMessage> messages) {
             // Opens the site by the configuration item's site ID and the web from lc.fyp for each
             // pending entry. The using blocks dispose both objects even when an error is caught.
             using (SPSite spsite = new SPSite(configItem.Web.Site.ID)) {
@@ -407,6 +512,7 @@
                         // it stays pending and is checked again on a later run.
                         if (flag && lc.eii.NeedDeletePending) {
                             itemsToDelete.Add(pendingItem);
+                            return PendingOutcome.Dropped;
                         }
                         text = "!needSkipPending";
                         if (!flag) {
@@ -420,15 +526,19 @@
                                 c.DeletePendingAfterSend = lc.eii.NeedDeletePending;
                                 text = "mess.Add";
                                 messages.Add(c);
+                                return PendingOutcome.Queued;
                             } else {
                                 // A null message, such as one for an unconfirmed entry, gets no
                                 // retry: its pending entry is queued for deletion.
                                 itemsToDelete.Add(pendingItem);
+                                return PendingOutcome.Discarded;
                             }
                         }
+                        return PendingOutcome.Postponed;
                     } catch (Exception e) {
                         lc.ejt(string.Concat(new object[] { "CheckAlert error (", DateTime.Now.ToString(), "): ", text, "  ", e.Message }), e.StackTrace, true, false);
                         lc.eiq = true;
+                        return PendingOutcome.CheckFailed;
                     }
                 }
             }
